The test host hides every failure of the app behind a long wait. If the app throws while starting, or its main loop stops (a crash, or the last activity closing), a test waiting for a page sits out the full 30 s and then reports a bare timeout. Work posted to a loop that no longer runs never completes at all. A failed start also leaves the app thread running into the next test. Waits should fail at once with the real cause. A crash that nothing waited on should still fail the test when the host is disposed.

Today the constructor starts a thread that launches the splash activity and then runs `Looper.Loop()`. Nothing on that thread catches an exception. If `ActivityHost.Launch` throws, or an exception probably escapes `Looper.Loop()` from work posted to the loop, it goes unhandled on a plain thread. That most likely takes down the whole test process. The loop can also end normally: the comment in `Dispose` already allows for the main loop having ended with the last activity. In neither case does anything tell the test.

The waiting helpers only know about time. `WaitFor` wraps the page task in `WaitAsync(TimeSpan.FromSeconds(30))`, so a loop that has ended yields a `TimeoutException` after 30 s. That exception says nothing about why. `OnLoop` is worse. It ignores the return value of `Handler.Post`, which is false when the looper is exiting. In that case the action is never run, `done` is never completed, and the returned task hangs forever. `Until` sits on top of `OnLoop`, so it has the same problem: its own 30 s check is only reached after an `OnLoop` call returns.

I want one signal for "the current app's main loop has ended". That signal should be faulted with the exception that ended it, if there was one. Every wait then races against it. I keep that as a task. The thread body gets a try/catch: a normal return from `Looper.Loop()` sets the result, and an exception sets the fault. Because `WaitFor`, `OnLoop`, `Show` and `Until` are static and tests call them without a host reference, the signal for the running app also has to be reachable statically. So there is a static `_appEnded` next to the instance's own `_ended`. While no app is running, `_appEnded` points at a task that never completes. With no app, no wait then ends early because of the race.

The race lives in one private helper that takes the task being awaited and a short description of it. If the awaited task finishes first, its result or exception passes through unchanged. If the loop ends first, the helper awaits the end task. For a crash this rethrows the original exception. For a normal end it throws an `InvalidOperationException` that names what was being waited for. One helper keeps the two call sites uniform, and the messages read the same everywhere.

I considered polling `_thread.IsAlive` inside the waits, the way `Dispose` does. That would add latency and another loop, and it could not carry the exception. A task that completes when the thread body finishes carries both facts for free.

Ordering in `Start` needs care. `WaitFor` subscribes to `PageShown` before the app starts, so the page event cannot be missed. But `WaitFor` has to capture the new app's end task, and that task only exists once a host is made. So the constructor no longer starts the thread. `Start` builds the host, which publishes `_appEnded`, then calls `WaitFor`, and only then starts the thread. The subscription still comes before the launch. `WaitFor` becomes `async`, but everything up to its first await still runs synchronously, so the handler is attached before `Start` continues.

`WaitFor` also gets a `finally` that detaches the handler. Today the handler removes itself only when the page shows. After a timeout it stays on the static `PageShown` event and outlives the test. With waits now failing early, that case becomes more common, so the cleanup belongs with this change. Removing a handler that has already removed itself is harmless. The 30 s timeout and its `TimeoutException` stay exactly as they are.

In `OnLoop` I check the result of `Post`. When it is false, `done` is faulted with an `InvalidOperationException` saying the main loop is no longer running. The task is then passed through the helper, so an action posted just before the loop dies also fails instead of hanging. The try/catch around the action is untouched, so an exception thrown by the action still reaches the caller as before. Since `OnLoop(Action)` and `Until` build on `OnLoop<T>`, they pick this up with no change of their own.

`Start` now disposes the host when the wait fails, then rethrows. Before, a timeout in `Start` left the thread running and the looper alive, and the next test started a second app on top of it.

`Dispose` needs three adjustments. First, it only posts the popup cleanup when the thread is alive and `_ended` has not completed. If the loop ends between that check and the post, `OnLoop` now faults rather than hanging, so the `AggregateException` from `Wait()` is swallowed only when `_ended` has completed. Second, after `Join`, it resets `_appEnded` to the never-completing task, but only if it still points at this host's task. That way the next test's waits do not fail on a stale end. Third, it calls `GetResult` on `_ended`. A normal end returns quietly. A crash that no wait happened to observe is rethrown, so the test fails where today the process probably went down. That last point is a change a caller will notice: `_host.Dispose()` in teardown can now throw, but only when the app really crashed.

The first example is a `WaitFor<ConsultaClientePage>()` while the loop ends because the last activity finishes. Today it throws `TimeoutException` after 30 s. With the race it throws `InvalidOperationException("The main loop of the app ended while waiting for the page ConsultaClientePage")` as soon as the thread returns. The second example is `AppHost.OnLoop(() => comando.Execute(null))` after the looper has quit. Today the returned task never completes and the test hangs. Now `Post` returns false, and the call throws "The main loop is no longer running" at once.

Some edge cases. `Task.WhenAny` reports the earlier task in argument order when both are already complete, and the awaited task comes first, so a result that is already there wins over an end that happened just after. Inside `Dispose`, `OnLoop` races against this host's own task, so a cleanup that runs into the end of the loop is caught by the guarded catch. The exception stored by the thread is observed either by a wait or by `Dispose`, so it does not go unobserved.

A test should pin down these cases. A page wait must fail quickly, naming the page, when the loop is quit during startup. `OnLoop` after `Dispose` must throw instead of hanging. An exception thrown by the launch must reach `Start` itself. Two consecutive `Start`/`Dispose` pairs must still work, which checks the reset of `_appEnded`.

@@ -16,29 +16,63 @@
     /// </summary>
     public sealed class AppHost : IDisposable
     {
+        /// <summary>
+        /// Completes when the main loop of the current app ends, faulted with the exception that
+        /// ended it, if any. While no app runs, it never completes.
+        /// </summary>
+        private static readonly Task NoApp = new TaskCompletionSource<bool>().Task;
+        private static Task _appEnded = NoApp;
+
         private readonly Thread _thread;
+        private readonly Task _ended;
 
+        /// <summary>
+        /// Prepares the app thread; Start starts it once the first page is awaited.
+        /// </summary>
         private AppHost()
         {
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _ended = _appEnded = ended.Task;
             _thread = new Thread(() =>
             {
-                ActivityHost.Launch(typeof(SplashActivity));
-                Looper.Loop();
+                try
+                {
+                    ActivityHost.Launch(typeof(SplashActivity));
+                    Looper.Loop();
+                    ended.TrySetResult(true);
+                }
+                catch (Exception e)
+                {
+                    ended.TrySetException(e);
+                }
             });
-            _thread.Start();
         }
 
         /// <summary>
-        /// Starts the app and waits until the page of type TPage is on screen.
+        /// Starts the app and waits until the page of type TPage is on screen. If the page does not
+        /// show, the app is stopped again before the failure is reported.
         /// </summary>
         public static async Task<(AppHost Host, TPage Page)> Start<TPage>() where TPage : Page
         {
+            var host = new AppHost();
             var shown = WaitFor<TPage>();
-            var host = new AppHost();
-            return (host, await shown);
+            host._thread.Start();
+            try
+            {
+                return (host, await shown);
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
         }
 
-        public static Task<TPage> WaitFor<TPage>() where TPage : Page
+        /// <summary>
+        /// Waits, up to 30 s, until the page of type TPage is on screen; fails at once if the main
+        /// loop of the app ends first.
+        /// </summary>
+        public static async Task<TPage> WaitFor<TPage>() where TPage : Page
         {
             var shown = new TaskCompletionSource<TPage>(TaskCreationOptions.RunContinuationsAsynchronously);
             Action<Page> handler = null;
@@ -51,7 +85,15 @@
                 }
             };
             FormsAppCompatActivity.PageShown += handler;
-            return shown.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            try
+            {
+                return await UnlessEnded(shown.Task.WaitAsync(TimeSpan.FromSeconds(30)), $"the page {typeof(TPage).Name}");
+            }
+            finally
+            {
+                // Also when the wait fails, so that the handler does not outlive it
+                FormsAppCompatActivity.PageShown -= handler;
+            }
         }
 
         /// <summary>
@@ -60,7 +102,7 @@
         public static Task<T> OnLoop<T>(Func<T> action)
         {
             var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            new Handler(Looper.MainLooper).Post(() =>
+            var posted = new Handler(Looper.MainLooper).Post(() =>
             {
                 try
                 {
@@ -71,7 +113,11 @@
                     done.SetException(e);
                 }
             });
-            return done.Task;
+            if (!posted)
+            {
+                done.TrySetException(new InvalidOperationException("The main loop is no longer running"));
+            }
+            return UnlessEnded(done.Task, "an action on the main loop");
         }
 
         public static Task OnLoop(Action action) => OnLoop(() =>
@@ -79,6 +125,21 @@
             action();
             return true;
         });
+
+        /// <summary>
+        /// Waits for the task, but fails at once if the main loop of the app ends first: with the
+        /// exception that ended it, or with an InvalidOperationException naming what was awaited.
+        /// </summary>
+        private static async Task<T> UnlessEnded<T>(Task<T> task, string awaited)
+        {
+            var ended = _appEnded;
+            if (await Task.WhenAny(task, ended) != task)
+            {
+                await ended;
+                throw new InvalidOperationException($"The main loop of the app ended while waiting for {awaited}");
+            }
+            return await task;
+        }
 
         /// <summary>
         /// Runs the action on the main loop and waits until the page of type TPage is on screen.
@@ -109,16 +170,29 @@
         public void Dispose()
         {
             // The popup stack is static and would outlive this app: popups left open are closed,
-            // unless the main loop ended with the last activity.
-            if (_thread.IsAlive) OnLoop(() =>
+            // unless the main loop already ended (with the last activity or with an exception).
+            if (_thread.IsAlive && !_ended.IsCompleted)
             {
-                while (PopupNavigation.Instance.PopupStack.Count > 0)
+                try
                 {
-                    PopupNavigation.Instance.PopAsync();
+                    OnLoop(() =>
+                    {
+                        while (PopupNavigation.Instance.PopupStack.Count > 0)
+                        {
+                            PopupNavigation.Instance.PopAsync();
+                        }
+                    }).Wait();
                 }
-            }).Wait();
+                catch (AggregateException) when (_ended.IsCompleted)
+                {
+                    // The main loop ended while the popups were being closed
+                }
+            }
             Looper.MainLooper.Quit();
             _thread.Join();
+            if (_appEnded == _ended) _appEnded = NoApp;
+            // A crash of the main loop that no wait reported fails the test here
+            _ended.GetAwaiter().GetResult();
         }
     }
 }
